A bee that is told to shove a target barely does it. The push can be abandoned almost at once, because its 2.1 second limit counts from the last sideways change instead of from the start of the push. The difficulty's push values up to 30 have no effect while the target is held, then boost the bee in the frame after it lets go.

Each push should get its full window, with its strength applied only while the target is held. The sideways target chosen when the race state is set should likewise last, and any push still held then should end.

The push has two faults, and both leave the difficulty's push values mostly unused. The first is about time. TryToPush stores the target and copies its x into lateral_lifeness, but leaves last_lateral_lifeness_time alone. The release test in Update compares exactly that time plus 2.1 seconds with Time.time. The push therefore inherits whatever age the previous sideways target already has.

Take a bee that last changed its sideways target at 10 s and accepts a push at 13 s. In the next Update, 10 + 2.1 is below the current time, so the target is dropped before the shove means anything. If the last change was at 12 s, the push gets about 1.1 seconds instead of 2.1. With the clock restarted at 13 s, the push lasts until the time passes 15.1 s, unless the height limits end it sooner.

The second fault is about force. Both factors in the force calculation read as 1 when try_to_push is set and push_strength otherwise, which is the wrong way round. While a target is held, the strength drops out of the product and out of the cap. The only thing that still sees it is the floor, and that applies only above 30. Any push_strength or push_annoy of 30 or less is silently ignored during the whole push.

The same inversion misfires at the moment of release. The block computes push_strength before deciding whether to let go, then clears try_to_push and draws a random x. The calculation below now finds no target, so it multiplies by the push value and sends the bee toward that random point with push force for one frame. The strength lands exactly when there is nobody left to shove.

Numbers make this plain. With cur_max_speed 5, a distance of 2.5, lateral_random_strenght 3 and a push value of 4, the held push gives the smaller of 2.5 and 3, so 2.5, the same as ordinary weaving. On the release frame, if the random x is also 2.5 away, it gives the smaller of 10 and 12, so 10. After the change the held push gives 10 and the release frame gives 2.5.

For the force I prefer to assign push_strength only in the branch that keeps the target. It then stays at 1 in every other case, and the formulas can multiply by it plainly. Swapping the two arms of each conditional would also repair the arithmetic, but it would leave two variables that have to agree about whether a push is active, which is how this went wrong. The floor simplifies in the same way, since a value above 30 can only come from a held target.

For the time I considered a separate timestamp for pushes. It isn't needed: while a target is held, the random retarget branch is skipped, so the one clock has a single meaning at any moment. What matters is that every new sideways target restarts it. I put that in SetLateralTarget, which sets the x and the time together, and let TryToPush call it. The copy of the target's x that Update makes each frame must stay a bare assignment, because restarting the clock there would keep the push alive until the height limits broke it.

The race state change has the same omission. SetRaceStarted draws a fresh x but does not touch the clock, so an old enough timestamp lets Update replace that x straight away. A held push would overwrite it too, because Update follows the push target. PickLateralTarget clears the push, draws the random x and restarts the clock, and it can serve the release, the ordinary retarget and SetRaceStarted alike. The range remains -4.5 up to and including 4.5.

Callers keep the same signatures. IAManager hands the player to TryToPush, and a second request during a push is still ignored because the guard on try_to_push stays. What it will notice is that an accepted push holds on longer, so more requests fall inside a running one. A request for a target outside the height limits is still accepted and then released at the next Update, as it is today, so I leave that alone.

The effect on balance deserves an honest look. With the same speed, distance and cap, a push value of 40 gives 40 today through the floor, and 100 once it multiplies, since the cap becomes 120. Values below 1 will now soften the sideways pull instead of doing nothing. I think that is what a strength used as a factor in both places is meant to do, but the configured profiles still have to be checked by playing, above all any that sit over 30.

A few edges hold up. When the bee is exactly level with the target's x, the distance is zero; the product is zero, and the floor may still raise the force, as it can today. If the target object is destroyed during a push, try_to_push tests false, push_strength stays 1, and the bee heads for the last copied x until the normal interval has passed since the push began. That is a quiet way back to weaving, and needs no case of its own.

A test should pin the timing first: set an old sideways change, accept a push within the height limits, and check that the target survives the next Update and is gone once more than 2.1 seconds have passed. It should then compare the sideways part of steering for push values 1 and 4 during a push, with the body at rest and the cap scaled as above, expecting four times as much. Finally, it should check that the release frame uses the plain force, and that the x drawn by SetRaceStarted is still there after one Update with a positive retarget interval.

@@ -108,8 +108,9 @@
         public float lateral_lifeness; //Controla el movimiento lateral
 
         /// <summary>
-        /// Time of the last lateral target change. It drives the random retarget interval and the
-        /// 2.1 s push timeout.
+        /// Time the current lateral target was chosen, restarted by SetLateralTarget for random
+        /// targets and new pushes alike. It drives the random retarget interval and the 2.1 s push
+        /// timeout.
         /// </summary>
         float last_lateral_lifeness_time; //El último cambio de movimiento del eje x       
         
@@ -326,7 +327,8 @@
             if(!try_to_push)
             {
                 try_to_push = _target;
-                lateral_lifeness = try_to_push.transform.position.x;
+                // Restarts the lateral clock too, so the push gets its whole 2.1 s.
+                SetLateralTarget(try_to_push.transform.position.x);
             }
         }
 
@@ -362,38 +364,34 @@
                     {
                         lateral_lifeness = try_to_push.transform.position.x;  
                         float dist = transform.position.y - try_to_push.transform.position.y;
-                        // Close behind or level (within 0.95 units) uses push_strength; farther
-                        // ahead uses push_annoy.
-                        push_strength = (dist <= 0.95f)?current_ia_params.push_strength:current_ia_params.push_annoy;
-
                         // The push ends when the bee is more than 1.8 units below or 4 units above
-                        // the target. It also ends 2.1 s after the last lateral change, which
-                        // TryToPush does not reset.
+                        // the target. It also ends 2.1 s after TryToPush accepted the target.
                         if(dist < -1.8f || dist > 4f || last_lateral_lifeness_time + 2.1f < Time.time)
                         {
-                            
-                            try_to_push = null;
-                            lateral_lifeness = UnityEngine.Random.value * 9 - 4.5f;
-                            last_lateral_lifeness_time = Time.time;
+                            // push_strength stays at 1, so the release frame already steers
+                            // toward the new random target with the normal force.
+                            PickLateralTarget();
                         }
-
+                        else
+                        {
+                            // Close behind or level (within 0.95 units) uses push_strength;
+                            // farther ahead uses push_annoy.
+                            push_strength = (dist <= 0.95f)?current_ia_params.push_strength:current_ia_params.push_annoy;
+                        }
                     }
                     else if(last_lateral_lifeness_time + cur_lateral_nervious_time < Time.time)
-                    {
-                        lateral_lifeness = UnityEngine.Random.value * 9 - 4.5f;
-                        last_lateral_lifeness_time = Time.time;
-                    }
-                    
+                        PickLateralTarget();
+
                     // Force grows with horizontal distance to the target and is capped by
                     // lateral_random_strenght. For speed 5 and dif 2.5, potencia is 5 × 0.5 = 2.5.
-                    // push_strength only enters the product when try_to_push is null at this
-                    // point, including the frame it was just released.
-                    float dif = Mathf.Abs(lateral_lifeness - transform.position.x), potencia = (cur_max_speed * ((dif/5)))*((try_to_push)?1:push_strength), 
-                    force = Mathf.Min(potencia, current_ia_params.lateral_random_strenght*((try_to_push)?1:push_strength));
-
-                    // A push strength above 30 sets a floor on the sideways force while a target
-                    // is held.
-                    if(push_strength > 30) force = Mathf.Max(force, ((try_to_push)?push_strength:0));
+                    // While a push target is held, push_strength scales both the force and its cap;
+                    // otherwise it is 1 and changes nothing.
+                    float dif = Mathf.Abs(lateral_lifeness - transform.position.x), potencia = cur_max_speed * (dif/5) * push_strength,
+                    force = Mathf.Min(potencia, current_ia_params.lateral_random_strenght * push_strength);
+
+                    // A push strength above 30, only possible while a target is held, also sets a
+                    // floor on the sideways force.
+                    if(push_strength > 30) force = Mathf.Max(force, push_strength);
 
 
                     // Dividing by dif scales the offset vector to length force, pointing straight
@@ -501,6 +499,25 @@
             }
             else if(animacion)
                 animacion.CambiarAnimacion((int)interval.x,(int)interval.y);
+        }
+
+        /// <summary>
+        /// Gives the bee a new x to steer toward and restarts the lateral clock. Update follows a
+        /// held push target without calling this, or the push would never time out.
+        /// </summary>
+        void SetLateralTarget(float _x)
+        {
+            lateral_lifeness = _x;
+            last_lateral_lifeness_time = Time.time;
+        }
+
+        /// <summary>
+        /// Drops any push target and goes back to weaving toward a random x in [-4.5, 4.5).
+        /// </summary>
+        void PickLateralTarget()
+        {
+            try_to_push = null;
+            SetLateralTarget(UnityEngine.Random.value * 9 - 4.5f);
         }
 
         public virtual void FixedUpdate()
@@ -635,8 +652,9 @@
             rigidbody.useGravity = new_state;
             rigidbody.isKinematic = !new_state;
 
-            // Picks a fresh lateral target from [-4.5, 4.5) for the start.
-            lateral_lifeness = UnityEngine.Random.value * 9 - 4.5f; 
+            // Picks a fresh lateral target from [-4.5, 4.5) for the start. Any push still held is
+            // dropped, since Update would overwrite the new target with the pushed one's x.
+            PickLateralTarget();
 
             // Schedules the first power-up attempt after a random delay in the init range, which
             // defaults to 1 to 25 seconds. A non-positive bound disables power-ups.
